When a message event carries a request, its sender can only read back the response text. A null there might mean that no handler answered, or that a handler answered with nothing. If several handlers are subscribed, a later one silently overwrites an earlier answer. A handler that finishes on another thread has no way to let the sender know.

Senders should be able to tell whether a request was answered and wait a limited time for the answer. Handlers should be able to answer only if nobody else has. Existing code that reads or assigns the response must keep working as it does now.

ResponseValue is a plain automatic property today. A handler writes a string into it, the sender reads it back, and nothing else is recorded. The header comment says that no constructor sets it and that it stays null until assigned, so null is both the starting state and a value a handler may legitimately choose. The event object is the only thing the two sides share, which makes it the right place to remember that an answer was given.

The second weakness comes from how these events travel. The program publishes them through an EventHandler of MsgDataEvent, and such a delegate can hold several subscribers that all receive the same instance. With a bare setter, the last subscriber to assign wins and the first one never learns that its answer was replaced. Suppose one handler assigns "OK" and a second assigns an empty string out of habit. The sender reads the empty string.

The third gap is timing. If a handler passes the work to another thread and returns, the sender reads ResponseValue straight away, gets null, and has nothing to wait on. It could poll the property, but because null is ambiguous, even polling cannot distinguish "not yet" from "answered with null".

All three problems come down to one missing fact, so I keep a boolean next to the text, guarded by a private lock object. The setter stores the value, sets the flag and wakes any waiting thread in one step. HasResponse exposes the flag. I count every assignment as an answer, null included, because a rule based on the text being non-null would bring back the very ambiguity I want to remove.

The setter has to keep its present meaning. The server code returns objMessage.ResponseValue after raising an event, and handlers probably assign the property directly. Turning the setter into first-answer-wins would change which text such code ends up with. So assignment still replaces whatever is there, and the polite behaviour lives in a separate method, OfferResponse. It stores the text only when the event is still unanswered and returns whether it did.

With the two handlers from before, assigning through the property gives the empty string now and still gives it afterwards. If both use OfferResponse instead, the first call with "OK" returns true, the second returns false, and the sender reads "OK". If the first handler offers and the second assigns directly, the assignment still wins. That is a limit worth knowing: the protection only holds between handlers that all choose to offer. The summary on the property says so.

Not every event is a question. The program also raises Status, Error and ClientDisconnect events through the same type, and waiting for an answer to a status line would only burn the whole timeout. I therefore add IsRequest, which compares EventType with MsgType.Data. The enum's own comment says that later names are aliases that compare equal to one of the first six, so one comparison covers every alias of Data without listing any of them. OfferResponse refuses when IsRequest is false, and WaitForResponse does not block in that case. I also state this role of Data in the enum's comment, since anyone adding an alias there now decides whether events under that name can be answered.

WaitForResponse takes a timeout in milliseconds and uses Monitor.Wait on the same lock. I considered a ManualResetEvent, but that would give each event a handle that somebody has to dispose, and EventArgs objects are created and dropped freely here. Monitor needs only the object I already have. Its cost is one small allocation per event, status events included, which I accept for the simpler ownership.

The waiting code checks the flag before it sleeps, so an answer given synchronously during the raise makes the call return at once. It also returns the flag rather than the result of Monitor.Wait. If the timeout expires and an answer slips in before the waiting thread gets the lock back, the caller still sees true, which agrees with what ResponseValue then holds. No loop is needed: only the setter pulses this private lock, and the flag never goes back to false.

For example, take a Data event whose handler assigns "done" from a worker thread 200 ms after the raise. Today the sender reads null immediately. With the new method, a call with 5000 returns true after roughly 200 ms and ResponseValue is "done". If the worker never answers, the same call returns false after about five seconds. On an unanswered Status event it returns false without waiting. Passing Timeout.Infinite waits without limit, and Monitor.Wait itself rejects anything below that with an ArgumentOutOfRangeException.

OfferResponse assigns through the property while it already holds the lock. That is safe because C# locks can be re-entered by the thread that owns them, and it keeps storing, flagging and pulsing in one place. Monitor.Wait releases the lock while it sleeps, so a worker is never shut out by the sender waiting for it. What a sender must not do is wait inside a handler on the very thread that is supposed to produce the answer; the timeout limits the damage there, but it remains a mistake in the caller.

Tests should pin down that a fresh event has HasResponse false and ResponseValue null, and that assigning null turns HasResponse true. They should check that a second offer returns false and leaves the first text alone, while a direct assignment after an offer replaces it. An offer on a Status event should return false and leave it unanswered. For waiting, I want an answer given beforehand, one given from another thread, and a short timeout with no answer. One case should build the event from an alias of Data, so that the comparison by value stays covered.

@@ -3,19 +3,33 @@
  * message text, and optionally a response, a client token, the source IP address and the TcpClient
  * the message arrived on. The three constructors chain, each adding one more value, so only
  * EventType and MsgValue are set by all three. ResponseValue and ClientToken are never set by any
- * constructor and stay null until assigned.
+ * constructor and stay null until assigned. Handlers can answer a request event, and its sender can
+ * tell whether that happened and wait for it, also when the answer comes from another thread.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ZenbeVia
 {
     public class MsgDataEvent : EventArgs
     {
+        private readonly object m_objResponseLock = new object();
+        private string m_strResponseValue;
+        private bool m_blnHasResponse;
+
         public MsgType EventType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True for Data and all its aliases, the only events that handlers are expected to answer.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return this.EventType == MsgType.Data; }
         }
 
         public string MsgValue
@@ -24,10 +38,27 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning always replaces the current answer and counts as answering, even with null.
+        /// A handler that must not override an earlier answer calls OfferResponse instead.
+        /// </summary>
         public string ResponseValue
         {
-            get;
-            set;
+            get { lock (m_objResponseLock) { return m_strResponseValue; } }
+            set
+            {
+                lock (m_objResponseLock)
+                {
+                    m_strResponseValue = value;
+                    m_blnHasResponse = true;
+                    Monitor.PulseAll(m_objResponseLock);
+                }
+            }
+        }
+
+        public bool HasResponse
+        {
+            get { lock (m_objResponseLock) { return m_blnHasResponse; } }
         }
 
         public string ClientToken
@@ -69,10 +100,44 @@
         }
 
         /// <summary>
+        /// Answers the request unless it already has an answer. Returns false, and changes nothing,
+        /// when it was answered before or when the event is not a request.
+        /// </summary>
+        public bool OfferResponse(string response)
+        {
+            lock (m_objResponseLock)
+            {
+                if (!this.IsRequest || m_blnHasResponse)
+                {
+                    return false;
+                }
+                this.ResponseValue = response;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request is answered or the timeout expires, and returns whether there
+        /// is an answer. Never blocks for an event that is not a request.
+        /// </summary>
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            lock (m_objResponseLock)
+            {
+                if (this.IsRequest && !m_blnHasResponse)
+                {
+                    Monitor.Wait(m_objResponseLock, millisecondsTimeout);
+                }
+                return m_blnHasResponse;
+            }
+        }
+
+        /// <summary>
         /// Only the first six members have distinct values, from Error = 0 through Unknown = 5, and
         /// every later name is an alias equal to one of them. Because aliases compare equal, a
         /// switch can't list two names with the same value. ToString on a value may also return any
-        /// of its names, so compare values rather than name strings.
+        /// of its names, so compare values rather than name strings. An alias of Data also makes
+        /// the event a request that handlers can answer (see IsRequest).
         /// </summary>
         public enum MsgType
         {
